The residuals triangle export always labels its columns 12 apart, whatever development interval the triangle really has, so a quarterly or half-yearly triangle gets misleading ages. Let the code that runs the export choose the interval between column headers, rejecting non-positive values, and keep 12 as the default.

SetGlmPearsonResidualsTriangle_ColumnHeaders starts at the triangle's ExpLen and writes one header per data column, adding a literal 12 after each. The first header follows the triangle, but the spacing never does. With ExpLen 3 and four columns the headers come out as 3, 15, 27, 39. That is right only if the columns really are twelve apart; for a triangle that develops in steps of 3, the sheet shows wrong ages above correct residuals, and nothing on it hints at the mistake.

I want the step to be a setting on the builder, with 12 as its starting value. Using ExpLen itself as the step looks tempting, but it would silently change today's headers for every triangle whose ExpLen is not 12, and a short first age with annual development after it is a legitimate shape. The column headers the triangle carries might be another source, but whether they hold the same ages still has to be checked, so I leave them alone. A public property named ColumnHeaderStep keeps the decision with whoever knows the interval, and a derived builder can set it too.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A step of 0 would repeat the same header over every column, and a negative one would make the ages fall from left to right. The value is read while the headers are built, so it has to be set before the export runs, and the property comment says so. Code that holds the builder under its base type probably needs a cast to reach the setting. The comments that promise steps of 12 need to mention the default.

A test should pin down that ExpLen 12 with four columns and no step set still gives 12, 24, 36, 48, that ExpLen 3 with a step of 3 gives 3, 6, 9, 12, and that 0 and -3 are rejected while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Exports a residuals triangle from a Triangle object under four MEF contract names. SetDataParts
  * copies the triangle's corner, row headers and a clone of its data grid into the builder. It
- * derives the column headers from ExpLen in steps of 12. It then fills every data cell with the
+ * derives the column headers from ExpLen in steps of ColumnHeaderStep, which is 12 unless set.
+ * It then fills every data cell with the
  * one format the triangle reports, falling back to N when that format is null or empty.
  */
 using Prirebex.Model;
@@ -33,9 +34,28 @@
             this.SetDataCellFormats();
         }
 
+        private int _columnHeaderStep = 12;
+
         /// <summary>
-        /// One header per data column: with ExpLen 12 and four columns the headers are 12, 24, 36,
-        /// 48.
+        /// Distance between two neighbouring column headers, in the unit of ExpLen. Set it before
+        /// the parts are built; later changes do not reach headers that already exist.
+        /// </summary>
+        public int ColumnHeaderStep
+        {
+            get { return _columnHeaderStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column header step must be at least 1.");
+                }
+                _columnHeaderStep = value;
+            }
+        }
+
+        /// <summary>
+        /// One header per data column: with ExpLen 12, four columns and the default step the
+        /// headers are 12, 24, 36, 48.
         /// </summary>
         private void SetGlmPearsonResidualsTriangle_ColumnHeaders(Triangle tri)
         {
@@ -44,7 +64,7 @@
             for (int colIndex = 0; colIndex < tri.DataPart.GetLength(1); colIndex++)
             {
                 this.ColumnHeaders.SetValue(expLen.ToString(), colIndex);
-                expLen += 12;
+                expLen += this.ColumnHeaderStep;
             }
         }
 
